The boss has three health phases, at 134 and 67 health, but they are purely cosmetic. Crossing a threshold swaps the animator's health flags and starts damage particles, and nothing else. Movement speed, bullet waves, missile volleys, the dash and the rest after it are identical at 250 health and at 10. The fight never escalates.

Each phase should make the boss measurably more aggressive, with the amounts tunable in the Inspector. Full-health behaviour must stay exactly as it is today, so existing tuning and tests keep their meaning.

Right now `currentHealth` matters in only two places. `TakeDamage` compares it with zero to decide on `Die`. `Update` runs a switch with `case <= 67` and `case <= 134` that sets the `Health1`/`Health2`/`Health3` animator bools and plays `damage1`, or `damage2` and `damage3`, once per phase through the `enteredPhase2`/`enteredPhase3` flags. Every attack reads only public base fields: `UpdateMovingState` and the dash's return loop use `moveSpeed`, `BulletConeRoutine` uses `bulletsPerWave` and `timeBetweenBulletWaves`, `MissileConeRoutine` uses `missilesInCone`, and `DashRoutine` uses `chargeDelay`, `dashSpeed` and `postActionCooldown`. So a player who has taken the boss down to its last quarter faces exactly the fight they faced at the start.

The thresholds should first live in one place. I plan a small `GetCurrentPhase()` that returns 3 at `currentHealth <= 67`, 2 at `<= 134` and 1 otherwise, the same comparisons in the same order as the current switch. `Update` then switches on that number instead of on `currentHealth` with relational patterns. The animator bools, the particle flags and the odd case the existing comment describes all stay the same. A drop from above 134 straight to 67 still lands in phase 3 and plays `damage2` and `damage3` but never `damage1`, because phase 2's branch never runs. The test that deals 116 and then 67 damage goes from 250 to 134, which is phase 2, and then to 67, which is phase 3. It sees the same bools and particles as before.

For the tuning I want a small serializable class of modifiers. It holds multipliers for move speed, bullet wave interval, charge delay, dash speed and cooldown, plus additive bonuses for bullets per wave and missiles per cone. I considered writing new values into the public fields when a phase starts, for example raising `bulletsPerWave`. That is the obvious move given how the routines read those fields, but it destroys the base values. It also makes `boss.bulletsPerWave` mean different things at different times, and it is hard to undo if health could ever rise again. Tests compare the number of spawned bullets and missiles with `boss.bulletsPerWave` and `boss.missilesInCone`, so those fields should keep meaning the full-health value. Deriving effective values on the fly keeps the base fields untouched.

I also considered scaling by a fraction of `maxHealth` or interpolating the values continuously as health drops. Either would move the thresholds away from the 134/67 the animator and particles already use, and the visual phases and the gameplay phases would disagree. Discrete phases that match the existing visuals are easier to read for the player and easier to tune.

Phase 1 uses a static default instance whose multipliers are all 1 and whose bonuses are all 0. The helper that applies a multiplier floors it at 0.1, so the base value times 1 stays exactly the base value. At full health the boss therefore behaves exactly as it does now. `phase2Modifiers` and `phase3Modifiers` are public fields with initialisers, so a boss added in code (as the scene test does with `AddComponent<BossController>()`) gets sensible escalation without any Inspector setup. If either field were somehow null, the lookup falls back to the neutral instance rather than throwing.

I picked these defaults. Phase 2 uses ×1.25 move speed, +2 bullets, ×0.8 wave interval, +2 missiles, ×0.8 charge delay, ×1.15 dash speed and ×0.75 cooldown. Phase 3 uses ×1.5, +4, ×0.6, +4, ×0.6, ×1.3 and ×0.5. With the other defaults, a bullet wave in phase 1 still has 8 bullets 90 / 7 ≈ 12.86° apart, every 0.5 s, which gives about six waves in the 3 s window. In phase 2 it has 10 bullets 90 / 9 = 10° apart every 0.4 s, about eight waves. In phase 3 it has 12 bullets 90 / 11 ≈ 8.18° apart every 0.3 s, about ten waves. The cone stays 90° wide in every phase, so more bullets means a denser cone rather than a wider one.

For missiles, the 10 missiles 120 / 9 ≈ 13.33° apart become 12 missiles about 10.91° apart in phase 2, and 14 missiles about 9.23° apart in phase 3. The dash charge shrinks from 1 s to 0.8 s and then 0.6 s. The dash goes from 25 to 28.75 and then 32.5 units per second. The post-dash rest drops from 2 s to 1.5 s and then 1 s. Patrol speed goes from 4 to 5 and then 6.

The bad inputs I need to handle are negative or zero values typed into the Inspector. A move speed multiplier of 0 would leave the boss unable to ever reach its waypoint, because `UpdateMovingState` would set a zero velocity forever. That is why multipliers are floored at 0.1 rather than taken as they are. Bonuses are floored at 0, so a phase can add bullets or missiles but never remove them below the base count. I deliberately do not clamp the final counts to 2 or more. `bulletsPerWave - 1` already divides by zero when the base is 1, and I leave that base behaviour as it is rather than quietly changing phase 1.

When the modifiers are read matters. `BulletConeRoutine` computes the bullet count at the start of each wave and the interval at its yield, so a hit that crosses a threshold mid-attack speeds up the remaining waves of that same attack. `MissileConeRoutine` reads its count once for its single volley. `DashRoutine` reads the charge time once before starting the shake and the wait, and passes the same value to both. `ShakeRoutine(chargeDelay, …)` and `WaitForSeconds(chargeDelay)` must keep ending together, or the boss would be left offset when the dash begins. The dash speed is read when the dash starts. The return loop reads the move speed every frame, and the cooldown is read when it starts. The center roll and the patrol alternation are untouched, so the order of attacks does not change.

Several comments have to be corrected. The header summary should mention that the phases now drive the attacks. The `currentHealth` doc says `Update` checks the thresholds, and it should now point at the phase lookup. The comment above the switch talks about "the second case" and "the first". `UpdateMovingState` claims the speed stays at `moveSpeed`. The bullet and missile routine summaries quote counts that now hold only in phase 1.

Nothing a caller uses changes shape. `TakeDamage`, `OnBossDied`, `lootTable`, `bulletsPerWave`, `missilesInCone`, `maxHealth`, `deathExplosionPrefab` and the private `lastAttack` the tests reach by reflection keep their names and meanings. `DashRoutine` is still a parameterless coroutine the tests can start by name. The one observable difference is intended: once health is at 134 or below, the boss spawns more projectiles and moves and rests on shorter timings.

A test should pin down three things. At full health a wave still has exactly `bulletsPerWave` bullets and a volley exactly `missilesInCone` missiles. After `TakeDamage(116, …)`, which brings health to 134, a wave has `bulletsPerWave + phase2Modifiers.extraBulletsPerWave` bullets. After another 67, a volley has `missilesInCone + phase3Modifiers.extraMissiles` missiles. A further check could set a phase's `moveSpeedMultiplier` to 0 and confirm that the boss still reaches `rightPoint`, which exercises the floor.

@@ -3,7 +3,10 @@
  * and arriving at a waypoint hands control to an attack coroutine. Side points start a bullet
  * cone, the center rolls a random next action, and the top and bottom points start a missile cone.
  * Each routine sets the state on entry and sets moveTarget and Moving when it ends, so the patrol
- * resumes. TakeDamage flashes the sprite and calls Die at zero health, which stops every routine,
+ * resumes. At 134 health and again at 67 the boss enters phases 2 and 3, whose modifiers make it
+ * move faster, fire denser cones more often, charge more briefly, dash harder and rest less; at
+ * full health every attack uses its base values unchanged.
+ * TakeDamage flashes the sprite and calls Die at zero health, which stops every routine,
  * disables AI and physics, and runs a timed death sequence that drops loot and destroys the
  * object.
  */
@@ -49,8 +52,9 @@
     [Header("Health & Stats")]
     public int maxHealth = 250;
     /// <summary>
-    /// Update checks this against the fixed thresholds 134 and 67, not against a fraction of
-    /// maxHealth; with the default 250 these are about 54% and 27%.
+    /// GetCurrentPhase checks this against the fixed thresholds 134 and 67, not against a fraction
+    /// of maxHealth; with the default 250 these are about 54% and 27%. The phase drives both the
+    /// health animation in Update and the attack modifiers.
     /// </summary>
     private int currentHealth;
     public int dashContactDamage = 5;
@@ -102,6 +106,61 @@
     /// Used only after the dash and its return to the center.
     /// </summary>
     public float postActionCooldown = 2f;
+
+    /// <summary>
+    /// Scales the boss's attacks while it is in a damaged phase. Multipliers of 1 and bonuses of 0
+    /// leave the base values unchanged; multipliers are floored at 0.1 and bonuses at 0 when used.
+    /// </summary>
+    [Serializable]
+    public class PhaseModifiers
+    {
+        [Tooltip("Multiplies moveSpeed for patrolling and for returning to the center after a dash.")]
+        public float moveSpeedMultiplier = 1f;
+        [Tooltip("Added to bulletsPerWave; the cone keeps its width, so the bullets sit closer together.")]
+        public int extraBulletsPerWave = 0;
+        [Tooltip("Multiplies timeBetweenBulletWaves; below 1 fires more waves in the same duration.")]
+        public float bulletWaveIntervalMultiplier = 1f;
+        [Tooltip("Added to missilesInCone.")]
+        public int extraMissiles = 0;
+        [Tooltip("Multiplies chargeDelay; below 1 gives the player less warning before a dash.")]
+        public float chargeDelayMultiplier = 1f;
+        [Tooltip("Multiplies dashSpeed.")]
+        public float dashSpeedMultiplier = 1f;
+        [Tooltip("Multiplies postActionCooldown.")]
+        public float cooldownMultiplier = 1f;
+    }
+
+    /// <summary>
+    /// Applied while currentHealth is 134 or below and above 67.
+    /// </summary>
+    [Header("Phase Escalation")]
+    public PhaseModifiers phase2Modifiers = new PhaseModifiers
+    {
+        moveSpeedMultiplier = 1.25f,
+        extraBulletsPerWave = 2,
+        bulletWaveIntervalMultiplier = 0.8f,
+        extraMissiles = 2,
+        chargeDelayMultiplier = 0.8f,
+        dashSpeedMultiplier = 1.15f,
+        cooldownMultiplier = 0.75f
+    };
+    /// <summary>
+    /// Applied while currentHealth is 67 or below.
+    /// </summary>
+    public PhaseModifiers phase3Modifiers = new PhaseModifiers
+    {
+        moveSpeedMultiplier = 1.5f,
+        extraBulletsPerWave = 4,
+        bulletWaveIntervalMultiplier = 0.6f,
+        extraMissiles = 4,
+        chargeDelayMultiplier = 0.6f,
+        dashSpeedMultiplier = 1.3f,
+        cooldownMultiplier = 0.5f
+    };
+    /// <summary>
+    /// Used in phase 1, and in place of a missing phase entry, so the base values apply exactly.
+    /// </summary>
+    private static readonly PhaseModifiers baseModifiers = new PhaseModifiers();
 
     // --- Boss Effects ---
     [Header("Effects")]
@@ -169,12 +228,11 @@
         {
             UpdateMovingState();
         }
-        // The cases are tested in order, so 100 health matches the second case and 50 matches the
-        // first. A drop from above 134 straight to 67 or below plays damage2 and damage3 but never
-        // damage1.
-        switch (currentHealth)
-        {
-            case <= 67:
+        // GetCurrentPhase maps 100 health to phase 2 and 50 to phase 3. A drop from above 134
+        // straight to 67 or below plays damage2 and damage3 but never damage1.
+        switch (GetCurrentPhase())
+        {
+            case 3:
                 animator.SetBool("Health1", false);
                 animator.SetBool("Health2", false);
                 animator.SetBool("Health3", true);
@@ -186,7 +244,7 @@
                     damage3.Play();
                 }
                 break;
-            case <= 134:
+            case 2:
                 animator.SetBool("Health1", false);
                 animator.SetBool("Health2", true);
                 animator.SetBool("Health3", false);
@@ -213,6 +271,51 @@
         else if (horizontalDirection < -0.1f) spriteRenderer.flipX = false;
     }
 
+    /// <summary>
+    /// 1 above 134 health, 2 from 134 down to 68, and 3 at 67 or below.
+    /// </summary>
+    int GetCurrentPhase()
+    {
+        if (currentHealth <= 67) return 3;
+        if (currentHealth <= 134) return 2;
+        return 1;
+    }
+
+    PhaseModifiers GetPhaseModifiers()
+    {
+        switch (GetCurrentPhase())
+        {
+            case 3:
+                return phase3Modifiers ?? baseModifiers;
+            case 2:
+                return phase2Modifiers ?? baseModifiers;
+            default:
+                return baseModifiers;
+        }
+    }
+
+    // The floor keeps a zero or negative multiplier from stopping the boss or making a wait vanish.
+    float ScaledValue(float baseValue, float multiplier)
+    {
+        return baseValue * Mathf.Max(0.1f, multiplier);
+    }
+
+    float CurrentMoveSpeed()
+    {
+        return ScaledValue(moveSpeed, GetPhaseModifiers().moveSpeedMultiplier);
+    }
+
+    // Bonuses never remove projectiles, so a phase has at least the base count.
+    int CurrentBulletsPerWave()
+    {
+        return bulletsPerWave + Mathf.Max(0, GetPhaseModifiers().extraBulletsPerWave);
+    }
+
+    int CurrentMissilesInCone()
+    {
+        return missilesInCone + Mathf.Max(0, GetPhaseModifiers().extraMissiles);
+    }
+
 
     /// <summary>
     /// Attack, charge and cooldown states stop the boss dead, while Moving, Dashing and
@@ -236,11 +339,11 @@
 
     void UpdateMovingState()
     {
-        // Velocity is set fresh each frame from the normalized direction, so speed stays at
-        // moveSpeed until arrival.
+        // Velocity is set fresh each frame from the normalized direction, so speed stays at the
+        // current phase's move speed until arrival.
         if (moveTarget == null) return;
         Vector2 direction = (moveTarget.position - transform.position).normalized;
-        rb.linearVelocity = direction * moveSpeed;
+        rb.linearVelocity = direction * CurrentMoveSpeed();
 
         // This fires once per arrival, because each branch either starts a routine that leaves
         // Moving before its first yield or sets a new, distant target.
@@ -305,7 +408,9 @@
 
     /// <summary>
     /// Fires waves until bulletWaveDuration has passed; with 3 s and 0.5 s spacing that is about
-    /// six waves, each aimed anew at the player.
+    /// six waves, each aimed anew at the player. The bullet count and spacing are read per wave, so
+    /// a phase change mid-attack speeds up the remaining waves; the default phase 2 and 3 spacings
+    /// of 0.4 s and 0.3 s give about eight and ten waves.
     /// </summary>
     IEnumerator BulletConeRoutine()
     {
@@ -327,12 +432,13 @@
             float oscillation = Mathf.Sin(Time.time * coneWaveFrequency) * coneWaveAmplitude;
             float centerAngle = randomizedAimAngle + oscillation;
 
-            float angleStep = bulletConeAngle / (bulletsPerWave - 1);
+            int bulletCount = CurrentBulletsPerWave();
+            float angleStep = bulletConeAngle / (bulletCount - 1);
             // The cone is centered on the aim; 8 bullets over 90° run from center−45° to
-            // center+45° in steps of about 12.86°.
+            // center+45° in steps of about 12.86°, and the 10 of phase 2 in steps of 10°.
             float startAngle = centerAngle - bulletConeAngle / 2f;
 
-            for (int i = 0; i < bulletsPerWave; i++)
+            for (int i = 0; i < bulletCount; i++)
             {
                 float currentAngle = startAngle + i * angleStep;
                 Quaternion rotation = Quaternion.Euler(0, 0, currentAngle);
@@ -343,7 +449,7 @@
                 
                 bullet.GetComponent<Rigidbody2D>().linearVelocity = bulletDir * bulletSpeed;
             }
-            yield return new WaitForSeconds(timeBetweenBulletWaves);
+            yield return new WaitForSeconds(ScaledValue(timeBetweenBulletWaves, GetPhaseModifiers().bulletWaveIntervalMultiplier));
         }
 
         animator.SetBool("isShooting", false);
@@ -354,7 +460,8 @@
 
     /// <summary>
     /// A single volley whose aim is fixed once and has no oscillation; the defaults put 10 missiles
-    /// across 120° in steps of 120 / 9 ≈ 13.33°, from aim−60° to aim+60°.
+    /// across 120° in steps of 120 / 9 ≈ 13.33°, from aim−60° to aim+60°. Damaged phases add
+    /// missiles to the same 120°, 12 in phase 2 and 14 in phase 3 with the default modifiers.
     /// </summary>
     IEnumerator MissileConeRoutine()
     {
@@ -366,10 +473,11 @@
         // Add a random angle offset to the attack
         float randomizedAimAngle = baseAngle + UnityEngine.Random.Range(-aimSpreadAngle, aimSpreadAngle);
 
-        float angleStep = missileConeAngle / (missilesInCone - 1);
+        int missileCount = CurrentMissilesInCone();
+        float angleStep = missileConeAngle / (missileCount - 1);
         float startAngle = randomizedAimAngle - missileConeAngle / 2f;
 
-        for (int i = 0; i < missilesInCone; i++)
+        for (int i = 0; i < missileCount; i++)
         {
             float currentAngle = startAngle + i * angleStep;
             Quaternion rotation = Quaternion.Euler(0, 0, currentAngle);
@@ -395,11 +503,13 @@
             // PlayOneShot allows the sound to be played without interrupting other sounds
             audioSource.PlayOneShot(chargeSound);
         }
+        // The charge time is read once, so the shake and the wait always end together.
+        float chargeTime = ScaledValue(chargeDelay, GetPhaseModifiers().chargeDelayMultiplier);
         // Start the shake effect in parallel
-        StartCoroutine(ShakeRoutine(chargeDelay, chargeShakeMagnitude));
+        StartCoroutine(ShakeRoutine(chargeTime, chargeShakeMagnitude));
         chargeParticleEffect.Play();
 
-        yield return new WaitForSeconds(chargeDelay);
+        yield return new WaitForSeconds(chargeTime);
 
         SwitchState(State.Dashing);
         if (audioSource != null && dashSound != null)
@@ -411,7 +521,7 @@
         Vector2 dashDirection = (player.position - transform.position).normalized;
         // This velocity lasts for dashDuration, because Dashing is not zeroed and Update does not
         // steer outside Moving.
-        rb.linearVelocity = dashDirection * dashSpeed;
+        rb.linearVelocity = dashDirection * ScaledValue(dashSpeed, GetPhaseModifiers().dashSpeedMultiplier);
         dashParticleEffect.Play();
         yield return new WaitForSeconds(dashDuration);
         SwitchState(State.ReturningToCenter);
@@ -421,13 +531,13 @@
         while (Vector2.Distance(transform.position, centerPoint.position) > 0.2f)
         {
             Vector2 returnDirection = (centerPoint.position - transform.position).normalized;
-            rb.linearVelocity = returnDirection * moveSpeed;
+            rb.linearVelocity = returnDirection * CurrentMoveSpeed();
             yield return null;
         }
 
         // Cooldown zeroes the velocity, leaving the boss parked at the center.
         SwitchState(State.Cooldown);
-        yield return new WaitForSeconds(postActionCooldown);
+        yield return new WaitForSeconds(ScaledValue(postActionCooldown, GetPhaseModifiers().cooldownMultiplier));
 
         // After a dash the boss patrols to a side point instead of rolling again at the center.
         moveTarget = movingRight ? rightPoint : leftPoint;
